The code that turns one dashboard update into application rows is harder to follow than its job warrants. It matches cameras to data sources in two separate places, writes rows in two near-identical branches, and works out the cameras in scope again for every device. Simplify it so that each rule is stated once and one update covers a single settled set of cameras and data sources from start to end. A camera whose time range ends midway must no longer make that update fail. Rows, their order, texts and the unknown-status error stay as they are.

The update starts in UpdateStateAsync, where mainCameras is a chain of Where and Select calls over dataScope.Items with nothing that forces it. It looks like a collection, but it is a query that runs again whenever someone walks it. It is walked once to ask for device states, and then UpdateAcapStatesAsync receives the same query and searches it again. The data sources are handed over in the same way, as a bare Select over the items, and are searched repeatedly too.

That matters because the query is not a pure function of the scope. It asks each item for TimeInfo.IncludesNow, whose answer probably depends on the clock, and it asks CameraDataCache for the camera again. So the set of cameras can differ between the moment device states are requested and the moment a state is matched back to its camera. The match uses First, which throws InvalidOperationException when nothing fits. An update that spends time waiting for devices can therefore fail merely because a range has ended meanwhile.

Take a scope of two devices, each with channels 0 and 1, so four items in device order, all in range and all cached. Under the present lines, collecting the cameras calls GetCamera four times. If states come back in the same order, finding the first device's camera evaluates one item and finding the second evaluates three, so the total is eight. With both lists built up front it is four, and the later searches only compare identifiers. The saving is small here; the point is that the answer cannot shift midway.

I settle both at the top of UpdateStateAsync with ToList. The alternative is to keep the query lazy and make the lookup tolerate a missing camera, but that adds a branch for a situation that should not arise, and it would silently drop a device whose state has already been fetched. A settled list is simpler and gives the update a clear meaning: it covers the cameras that are in scope when it begins. The next update evaluates the range afresh, since the lists are locals.

I also change the two parameters of UpdateAcapStatesAsync from IEnumerable to IReadOnlyList. This is a private method, so no outside caller is touched. The type tells the next reader that repeated searching is fine, and it stops a lazy query from being passed in again by accident. IReadOnlyList is covariant, as IEnumerable is, so the list of data sources converts to the interface type without a cast even if the items expose a more specific type.

The second awkwardness is the row loop. It compares a data source's Id with a camera's FQID.ObjectId.ToString() twice, once with First for the main camera and once with FirstOrDefault for each channel. The rule that links the two worlds is thus written out twice, in the middle of code whose real job is adding rows. I want that comparison in one small predicate, IsDataSourceFor, and the walk from a main camera to its channels in GetChannelDataSources, so the loop reads as channels times applications.

The difference between First and FirstOrDefault is deliberate and has to survive. A main camera without a data source is a broken assumption, because the cameras are derived from the same items, so throwing is right. A channel without a data source is ordinary: that channel is simply outside the scope and is skipped. GetChannelDataSources keeps both meanings. It is a plain method rather than an iterator, so the First call still runs as soon as it is called, after the application list has been read, as now.

I consider a dictionary keyed by data source Id and decide against it. ToDictionary throws on a duplicate key, whereas First and FirstOrDefault quietly take the first match, and I have not checked that a scope never repeats a data source. Grouping first would avoid that, but it adds machinery to a simplification. A linear search over the settled list keeps the present choice among duplicates.

Inside the loop, the branch on acapInfos.Any() exists only to add one row when the list is empty. Both arms call AddNewRow with the same timestamp and data source. CreateRowCellValues already treats a null AcapInfo as the no-info case, so DefaultIfEmpty expresses the same thing: it passes a filled list through and yields a single null for an empty one. AcapInfo must be a reference type, since null is its current parameter default, so that single element really is null.

A concrete case: a device is online, channels 0 and 1 are both in scope, and the list holds a running application and a stopped one. Today the filled branch adds four rows, two per channel, carrying DataProviderAcapInfoColumnStatusActive and then DataProviderAcapInfoColumnStatusInactive. The new nested loop adds the same four in the same order. If the device is disabled instead, the list is empty; today the else arm adds one row per channel, and the new loop runs once per channel with null, giving the same two no-info rows.

CreateRowCellValues then no longer needs its default argument, because its one call always passes something. Its nested conditional, which tests for null and then for IsRunning in one expression, is the hardest expression to read in this area. I move the choice into GetAcapStatusText, with an early return for null. The comment on the status column says that CreateRowCellValues picks the three texts, which stops being accurate, so it has to name the new method.

Those texts carry weight beyond display. I know that an image health template filters on AcapStatusColumn using the first of its known values, and another filter compares AcapNumberColumn with a fixed application number. So the column definitions, the resource each state maps to and the fallback for a missing number all stay exactly as they are. I also keep building a fresh list of cells for each row, because I have not confirmed whether AddNewRow keeps or alters the list it is given.

Two smaller conditions fold in the same spirit. The unknown-status check is an Any wrapped around an All, which is one condition: an empty state list must pass, because All is true for an empty list, so the Any has to remain. The exception type and message do not change. IsMainCamera becomes a single expression; a missing Channel property still gives false, "0" gives true, and a value such as "00" or "1" gives false.

Tests should pin the row shape: two channels and two applications give four rows in channel order, an offline device gives one no-info row per channel in scope, and a channel outside the scope gives none. A scope whose states are all Unknown should still throw DataProviderException, while one whose state list is empty yields no rows. The new guarantee deserves its own case, where an item's range expires while the device is being read and the update still completes. That probably needs a substitute service and a controllable clock, which remains to be checked.

@@ -48,7 +48,7 @@
 
 		/// <summary>
 		/// Status cells only ever hold one of these three localized texts, which
-		/// CreateRowCellValues picks, so each has a color hint.
+		/// GetAcapStatusText picks, so each has a color hint.
 		/// </summary>
 		public static ColumnDefinition AcapStatusColumn => new ColumnDefinition(AcapStatusKey,
 			typeof(string), Resources.DataProviderAcapInfoColumnStatus,
@@ -109,20 +109,20 @@
 
 		private async Task UpdateStateAsync(IDataScope dataScope, DateTime timestamp, bool isLive, CancellationToken ct) {
 			// Only items whose range includes now and that resolve to a cached camera on channel 0
-			// are queried.
+			// are queried. Both lists are settled once here, so every step of this update works on
+			// the same cameras and data sources, even if a time range ends meanwhile.
+			var dataSources = dataScope.Items.Select(i => i.DataSource).ToList();
 			var mainCameras = dataScope.Items
 									   .Where(i => i.TimeInfo.IncludesNow)
 									   .Select(i => CameraDataCache.Instance.GetCamera(i.DataSource))
-									   .Where(c => c != null)
-									   .Where(c => IsMainCamera(c));
+									   .Where(c => c != null && IsMainCamera(c))
+									   .ToList();
 
 			var deviceStates = await GetDeviceStatesAsync(mainCameras, ct);
 			// If devices were queried but none has a known status, the update fails; an empty
 			// state list passes and yields no rows.
-			if (deviceStates.Any()) {
-				if (deviceStates.All(d => d.DeviceStatus == DeviceStatus.Unknown)) {
-					throw new DataProviderException("Device status cannot be determined");
-				}
+			if (deviceStates.Any() && deviceStates.All(d => d.DeviceStatus == DeviceStatus.Unknown)) {
+				throw new DataProviderException("Device status cannot be determined");
 			}
 
 			// This is reached only after the status check passes, so a thrown
@@ -133,7 +133,7 @@
 			// even after failure or cancellation.
 			var acapStateService = await AcapInfoService.InitAsync(maxCacheValueAge);
 			try {
-				await UpdateAcapStatesAsync(mainCameras, deviceStates, dataScope.Items.Select(i => i.DataSource), timestamp, isLive, acapStateService, ct);
+				await UpdateAcapStatesAsync(mainCameras, deviceStates, dataSources, timestamp, isLive, acapStateService, ct);
 			} finally {
 				acapStateService.Dispose();
 			}
@@ -141,7 +141,7 @@
 			NotifyNewData(isLive);
 		}
 
-		private async Task UpdateAcapStatesAsync(IEnumerable<Item> mainCameras, IEnumerable<FqidState> deviceStates, IEnumerable<IDataSource> dataSources,
+		private async Task UpdateAcapStatesAsync(IReadOnlyList<Item> mainCameras, IEnumerable<FqidState> deviceStates, IReadOnlyList<IDataSource> dataSources,
 										   DateTime timestamp, bool isLive, IAcapInfoService acapInfoService, CancellationToken ct) {
 			foreach (var deviceState in deviceStates) {
 				ct.ThrowIfCancellationRequested();
@@ -154,19 +154,13 @@
 					? new List<AcapInfo>()
 					: await acapInfoService.GetAcapInfoAsync(mainCamera, ct);
 
-				var dataSource = dataSources.First(s => s.Id == mainCamera.FQID.ObjectId.ToString());
 				// Example: a device whose channels 0 and 1 are both in scope, with two
 				// applications, yields four rows; channels outside the scope are skipped.
-				foreach (var deviceCamera in CameraDataCache.Instance.GetAllDevices(dataSource).Where(d => d.FQID.Kind == Kind.Camera)) {
-					var cameraDataSource = dataSources.FirstOrDefault(s => s.Id == deviceCamera.FQID.ObjectId.ToString());
-					if (cameraDataSource != null) {
-						if (acapInfos.Any()) {
-							foreach (var acapInfo in acapInfos) {
-								AddNewRow(timestamp, cameraDataSource, CreateRowCellValues(acapInfo));
-							}
-						} else {
-							AddNewRow(timestamp, cameraDataSource, CreateRowCellValues());
-						}
+				foreach (var cameraDataSource in GetChannelDataSources(mainCamera, dataSources)) {
+					// For an empty list DefaultIfEmpty supplies a single null, which becomes the
+					// no-info row.
+					foreach (var acapInfo in acapInfos.DefaultIfEmpty()) {
+						AddNewRow(timestamp, cameraDataSource, CreateRowCellValues(acapInfo));
 					}
 				}
 
@@ -181,18 +175,26 @@
 		#endregion BaseDataProviderControl implementation
 
 		/// <summary>
-		/// Without an argument the row gets the not-available number and no-info status.
-		/// </summary>
-		private List<RowCellValue> CreateRowCellValues(AcapInfo acapInfo = null) {
-			var acapNumber = acapInfo?.AcapNumber ?? Resources.DataProviderAcapInfoColumnNumberNotAvailable;
-			var acapStatus = acapInfo != null
-				? acapInfo.IsRunning ? Resources.DataProviderAcapInfoColumnStatusActive : Resources.DataProviderAcapInfoColumnStatusInactive
-				: Resources.DataProviderAcapInfoColumnStatusNoInfo;
-
+		/// For null the row gets the not-available number and no-info status.
+		/// </summary>
+		private List<RowCellValue> CreateRowCellValues(AcapInfo acapInfo) {
 			return new List<RowCellValue> {
-				new RowCellValue(AcapNumberColumn, acapNumber),
-				new RowCellValue(AcapStatusColumn, acapStatus)
+				new RowCellValue(AcapNumberColumn, acapInfo?.AcapNumber ?? Resources.DataProviderAcapInfoColumnNumberNotAvailable),
+				new RowCellValue(AcapStatusColumn, GetAcapStatusText(acapInfo))
 			};
+		}
+
+		/// <summary>
+		/// Every text returned here must also be a known value of AcapStatusColumn.
+		/// </summary>
+		private string GetAcapStatusText(AcapInfo acapInfo) {
+			if (acapInfo == null) {
+				return Resources.DataProviderAcapInfoColumnStatusNoInfo;
+			}
+
+			return acapInfo.IsRunning
+				? Resources.DataProviderAcapInfoColumnStatusActive
+				: Resources.DataProviderAcapInfoColumnStatusInactive;
 		}
 
 		private async Task<IList<FqidState>> GetDeviceStatesAsync(IEnumerable<Item> cameraItems, CancellationToken ct) {
@@ -203,11 +205,28 @@
 		/// A missing Channel property counts as not main; only the exact string "0" counts as main.
 		/// </summary>
 		private bool IsMainCamera(Item c) {
-			if (!c.Properties.TryGetValue("Channel", out string channel)) {
-				return false;
-			}
-
-			return channel == "0";
+			return c.Properties.TryGetValue("Channel", out string channel) && channel == "0";
+		}
+
+		/// <summary>
+		/// Finds the data sources of all camera channels on the main camera's device. The main
+		/// camera itself must have a data source; other channels without one are out of scope and
+		/// left out.
+		/// </summary>
+		private IEnumerable<IDataSource> GetChannelDataSources(Item mainCamera, IReadOnlyList<IDataSource> dataSources) {
+			var mainDataSource = dataSources.First(s => IsDataSourceFor(s, mainCamera.FQID));
+
+			return CameraDataCache.Instance.GetAllDevices(mainDataSource)
+										   .Where(d => d.FQID.Kind == Kind.Camera)
+										   .Select(d => dataSources.FirstOrDefault(s => IsDataSourceFor(s, d.FQID)))
+										   .Where(s => s != null);
+		}
+
+		/// <summary>
+		/// A data source belongs to a camera when its id is the text form of the camera's object id.
+		/// </summary>
+		private bool IsDataSourceFor(IDataSource dataSource, FQID fqid) {
+			return dataSource.Id == fqid.ObjectId.ToString();
 		}
 
 		#region Constants
